The list behind the group-by dialog can only be rearranged one item at a time. Taking out, relocating or copying several neighbouring groupings means repeating single steps whose positions shift after each one, and a second list can only be joined on at the end. Callers should be able to copy, remove or relocate a run of neighbouring items, and put a whole list in at any position, each in one step. Runs or positions outside the list must be refused with SchemaException. The list itself stays immutable, and the existing operations keep their results.

The list is immutable: every operation hands back another GroupByDialogItems and the caller replaces its reference. What it offers for rearranging works on single items. insert takes one element, remove takes one index, and move takes one old and one new position. The only operation that deals with several items at once is concat, and it can only put them after the last item. Anything that concerns a group of neighbouring items is left to the caller.

That is awkward because indices go stale as soon as the first step is done. Take [a, b, c, d] and a caller who wants to drop b and c. Calling remove(1) and then remove(2) on the result looks right, but assuming remove closes the gap, the first call gives [a, c, d] and the second takes out d, leaving [a, c] where [a, d] was wanted. The caller has to know to call remove(1) twice, or to work from the back.

Relocating is worse, since the correction depends on the direction. If move treats newpos as the final index, shifting a and b behind c and d by move(0, 2) followed by move(1, 3) yields [b, c, a, d] and then [b, a, d, c], where [c, d, a, b] was wanted. The list knows its own size and order, so this bookkeeping belongs here and not in each piece of dialog logic that wants it.

I settle on four operations: slice copies a run, removeRange drops one, insertAll puts a whole list in at a position, and moveRange relocates a run. They belong together, because relocating is exactly copying a run, removing it and inserting it again. Each is useful alone, and with the first three in place the fourth needs no index arithmetic of its own, which is where mistakes would otherwise creep in.

A run is described by its first index and its length. I consider a first and an end index instead, but a length fits moveRange better: the run keeps its length while its start changes, so the old and the new place can be judged by the same rule. It also removes the question of whether the end index is included, which a reader would otherwise have to look up every time.

Another way is to loop over the wrapped array's own insert, remove and move. I decide against it. The comment in remove says that out-of-range values are left to ObjectArray, and what it does with them would still have to be checked. A loop of that kind could also fail halfway through, on an index that only goes wrong after a few steps. Building the result from get and add relies on behaviour that concat already uses.

So the loop in concat becomes a private helper, addRange, which appends a run of some source list to this one. concat then asks for the run from 0 with length obj.size(), which is what its loop covers today. Each item still goes through add, so the null check applies as before, and an empty obj still gives back the same instance because the loop body never runs. For [x] and [y, z] the result is [x, y, z] both before and after.

The bounds need care in one place. checkRange requires first and count to be non-negative and first to be at most size() - count. Writing it as first + count <= size() looks more natural, but a very large count could wrap around to a negative sum and pass. The subtraction cannot overflow once count is known to be non-negative. With four items, a run from 3 of length 2 is refused, since 3 is greater than 2, while a run from 4 of length 0 is accepted.

Accepting an empty run at the very end is deliberate. insertAll uses the same check with length 0, so its positions go from 0, before the first item, to size(), after the last. At size() it gives the same items as concat. Refusals go through SchemaException.ensure, which insert already uses for its element, so callers deal with one kind of failure. The check comes first in each method, so a bad position is refused even when the list being inserted is empty.

For moveRange the meaning of the target must be unambiguous. I define newpos as the index that the first item of the run has in the result. The run must then fit into the list when it starts at newpos, so checkRange(newpos, count) is precisely the right test for the target too. Moving the whole list is only possible to 0, where it changes nothing. For a single item this probably agrees with move, but the position rule inside ObjectArray still has to be checked before anyone relies on that.

With [a, b, c, d], moveRange(0, 2, 2) first forms [c, d] by removing the run, then inserts [a, b] at 2 and gives [c, d, a, b]. In the other direction, moveRange(1, 2, 0) forms [a, d], inserts [b, c] at 0 and gives [b, c, a, d]. removeRange(1, 2) on the same list gives [a, d] in one call. None of these asks the caller to correct an index for items that have already shifted.

When there is nothing to do I return this instance, following what concat already does for an empty argument. That covers an empty run in removeRange and moveRange, a run whose target equals its start, an empty list in insertAll, and a slice that spans the whole list. An empty slice of a non-empty list gives EMPTY. Sharing instances is harmless, because nothing changes a list in place.

The cost is one wrapper per appended item, plus whatever add does inside the array, which is probably a copy. That is the price concat pays already, and a group-by dialog probably holds a handful of entries, so I prefer the simple form. The dialog code and the text utilities build their lists with add and walk them with size and get; none of that is touched. The header comment should describe the new operations, and the comment in concat has to speak of the helper instead of its own loop.

Tests should pin the two relocations above, in both directions, together with a removal at the start, in the middle and at the end. insertAll needs positions 0, a middle one and size(), and slice needs an empty and a full run. Refusals deserve a negative first index, a negative length, a run one item too long and a length of int.MaxValue from index 1. It is also worth asserting that the source list keeps its items after every call, and that concat still returns the same instance for an empty argument.

@@ -4,6 +4,10 @@
  * array that the ObjectArray operation hands back, so callers must replace their reference with
  * the result. Only add, put and insert check their element, refusing null through
  * SchemaException.ensure. eq, GetHashCode and size delegate to the wrapped array.
+ *
+ * slice, removeRange and moveRange work on a run of neighbouring items, given by the index of its
+ * first item and its length; insertAll puts a whole list in at one position. All four check their
+ * indices through SchemaException.ensure and return this instance when there is nothing to do.
  */
 using System;
 using System.Text;
@@ -60,6 +64,22 @@
 
         // METHODS
 
+        private void checkRange(int first, int count) {
+            // Accepts an empty run at any index from 0 to size(). The last test subtracts count
+            // instead of adding it to first, so a very large count cannot overflow.
+            schema.runtime.err.SchemaException.ensure(
+                first >= 0 && count >= 0 && first <= this.size() - count);
+        }
+
+        private genrap.ui.appLogic.mgrs.types.GroupByDialogItems addRange(genrap.ui.appLogic.mgrs.types.GroupByDialogItems src, int first, int count) {
+            // Appends count items of src, starting at first, to this list. The callers make sure
+            // that the run lies inside src.
+            genrap.ui.appLogic.mgrs.types.GroupByDialogItems result = this;
+            for (int i = first; i < first + count; i++)
+                result = result.add(src.get(i));
+            return result;
+        }
+
         
         public virtual bool eq(genrap.ui.appLogic.mgrs.types.GroupByDialogItems obj) {
             // Expects a non-null obj, since obj.arr is read without a test. Equals supplies that
@@ -97,30 +117,85 @@
             return new genrap.ui.appLogic.mgrs.types.GroupByDialogItems(arr.insert(pos, elem));
         }
         
+        /// <summary>
+        /// Puts all items of obj, in their order, in front of the item at pos. A pos equal to
+        /// size() puts them after the last item, as concat does.
+        /// </summary>
+        /// <exception cref="schema.runtime.err.SchemaException"></exception>
+        
+        public virtual genrap.ui.appLogic.mgrs.types.GroupByDialogItems insertAll(int pos, genrap.ui.appLogic.mgrs.types.GroupByDialogItems obj) {
+            // Example: [a, d].insertAll(1, [b, c]) yields [a, b, c, d].
+            this.checkRange(pos, 0);
+            if (obj.size() == 0)
+                return this;
+            return this.slice(0, pos).concat(obj).addRange(this, pos, this.size() - pos);
+        }
+        
         public virtual genrap.ui.appLogic.mgrs.types.GroupByDialogItems remove(int index) {
             // Neither remove nor move checks its indices here; out-of-range values are handled by
             // ObjectArray.
             return new genrap.ui.appLogic.mgrs.types.GroupByDialogItems(arr.remove(index));
         }
         
+        /// <summary>
+        /// Removes count neighbouring items, the first of them at index first.
+        /// </summary>
+        /// <exception cref="schema.runtime.err.SchemaException"></exception>
+        
+        public virtual genrap.ui.appLogic.mgrs.types.GroupByDialogItems removeRange(int first, int count) {
+            // Example: [a, b, c, d].removeRange(1, 2) yields [a, d].
+            this.checkRange(first, count);
+            if (count == 0)
+                return this;
+            int next = first + count;
+            return this.slice(0, first).addRange(this, next, this.size() - next);
+        }
+        
         public virtual genrap.ui.appLogic.mgrs.types.GroupByDialogItems move(int oldpos, int newpos) {
             return new genrap.ui.appLogic.mgrs.types.GroupByDialogItems(arr.move(oldpos, newpos));
         }
         
         public virtual genrap.ui.appLogic.mgrs.types.GroupByDialogItems concat(genrap.ui.appLogic.mgrs.types.GroupByDialogItems obj) {
-            // Builds the result by repeated add, which re-checks each item for null and makes one
-            // wrapper per appended item. Concatenating an empty list returns this instance
-            // unchanged. Example: [x].concat([y, z]) loops for i = 0 and 1 and yields [x, y, z].
-            genrap.ui.appLogic.mgrs.types.GroupByDialogItems result = this;
-            for (int i = 0; i < obj.size(); i++)
-                result = result.add(obj.get(i));
-            return result;
+            // addRange goes through add, which re-checks each item for null and makes one wrapper
+            // per appended item. Concatenating an empty list returns this instance unchanged.
+            // Example: [x].concat([y, z]) yields [x, y, z].
+            return this.addRange(obj, 0, obj.size());
+        }
+        
+        /// <summary>
+        /// Moves count neighbouring items, the first of them at index first, so that the first
+        /// one has index newpos in the result. The moved items keep their order.
+        /// </summary>
+        /// <exception cref="schema.runtime.err.SchemaException"></exception>
+        
+        public virtual genrap.ui.appLogic.mgrs.types.GroupByDialogItems moveRange(int first, int count, int newpos) {
+            // The run has to fit into the list at its new place as well, so the same check serves
+            // both positions. Example: [a, b, c, d].moveRange(0, 2, 2) yields [c, d, a, b].
+            this.checkRange(first, count);
+            this.checkRange(newpos, count);
+            if (count == 0 || first == newpos)
+                return this;
+            return this.removeRange(first, count).insertAll(newpos, this.slice(first, count));
         }
         
         public virtual genrap.ui.appLogic.mgrs.types.GroupByDialogItem get(int ix) {
             // An element of any other type in this slot would make the cast throw
             // InvalidCastException.
             return (genrap.ui.appLogic.mgrs.types.GroupByDialogItem) (object) arr.get(ix);
+        }
+        
+        /// <summary>
+        /// Returns the list of count neighbouring items, the first of them at index first.
+        /// </summary>
+        /// <exception cref="schema.runtime.err.SchemaException"></exception>
+        
+        public virtual genrap.ui.appLogic.mgrs.types.GroupByDialogItems slice(int first, int count) {
+            // After the check a count equal to size() can only mean the whole list.
+            // Example: [a, b, c, d].slice(1, 2) yields [b, c].
+            this.checkRange(first, count);
+            if (count == this.size())
+                return this;
+            return EMPTY.addRange(this, first, count);
         }
         
         public virtual int find(genrap.ui.appLogic.mgrs.types.GroupByDialogItem elem) {
